The drop outcome and the drop result carry the inventory change as three parallel arrays (slot indices, values, counts), but nothing says whether they line up. A malformed result with three indices and two counts still reports that it has inventory, and any reader walking the entries by index can run off the end of the shorter array. The file also says these objects are immutable, yet they keep the caller's arrays, so later writes to those arrays show through. I want both types to keep their own copies, to say whether the three arrays agree, to expose how many complete slot entries there are, to let readers take one changed slot as a single entry, and to give a readable summary of the entries.

Today both `PickableDropOutcome` and `PickableDropResultData` take `indices`, `values` and `counts` and store them with `?? Array.Empty<int>()`. A null becomes empty, and anything else is kept as the same array reference. The header comment describes all these types as immutable after construction. For the two types that hold arrays, that claim only covers the references. If the code that built the outcome writes into its `counts` array afterwards, the outcome's `Counts` changes with it. A drop outcome is built on the server from arrays it has just filled, and the result is then built from `outcome.Indices, outcome.Values, outcome.Counts`, so the two objects probably share storage. A later reuse of those buffers would quietly rewrite a result that is already queued.

The second weakness is that the three arrays are parallel by convention only. `HasInventory` looks at `Indices.Length` alone, and the result's `Describe` prints `delta=` with `Indices.Length`. Nothing compares the three lengths. The request codec reads `result.Counts[i]` while walking the entries, so it assumes `Counts` is at least as long as whatever bounds `i`. A result that arrives with indices `{3}`, values `{7}` and counts `{}` reports `HasInventory` as true and describes itself with `delta=1`. A reader that trusts `Indices.Length` as the loop bound then throws an index error on `Counts[0]`.

The first fix is to copy at construction. A non-empty array gets a fresh `int[]` of the same length filled with `Array.Copy`, and a null or empty array maps to `Array.Empty<int>()`, as a null did before. Writes to the caller's array after construction then no longer reach the object. The properties still return `int[]`, because the codec indexes them, `Describe` reads `.Length`, and `ToInventoryDelta` passes them straight to `PlayerInventoryDelta.CreateDelta`, which probably expects arrays. Changing the property types would break those callers. So the object is protected from the caller's later writes, but a reader that writes into the array it receives still writes into the object's own copy. I make the header comment say exactly that, because "immutable" would still overstate it.

I don't want to copy on every read from the property. That would allocate on every `Indices.Length` check, and `HasInventory` and `Describe` call it freely. Copying once in the constructor costs one allocation per non-empty array per object. These are per-drop messages, so that cost is small.

For the consistency question I do not want the constructors to throw on mismatched lengths. The result type is described as decoded from the server. If the constructor threw, a malformed message would surface as an exception wherever decoding happens, not as data the receiver can inspect and log. The outcome is built on the server from arrays it controls, so throwing there would mostly turn a server bug into a crash in the middle of a request. Both types instead get two read-only facts. `IsInventoryConsistent` is true when all three lengths are equal. `ChangeCount` is the number of complete entries, which is the shortest of the three lengths. A reader that loops to `ChangeCount` never indexes past any of the arrays, whatever the sender did.

Reading a changed slot as a unit is the other half. I add a small `PickableDropSlotChange` readonly struct with `Index`, `Value` and `Count`, and a `GetChange(entry)` method on both types that returns one. `GetChange` checks `entry` against `ChangeCount`, not against `Indices.Length`. Any entry that does not exist in all three arrays raises `ArgumentOutOfRangeException` naming the argument, where today a reader would hit an index error on whichever array ran out first. Readers can pass a slot change around without carrying three arrays and a position.

The logic is identical in the struct and the class, so it goes into one internal static helper next to `DropSources`. The helper handles copying, entry counting, the consistency check, single-entry access and description. Both types forward to it through one-line members. That keeps the two types from drifting apart, and it keeps the helper out of the public surface, since only the properties and methods on the two types are meant to be called.

For summaries, both types get `DescribeChanges`. It prints the complete entries in brackets, each as `#index=valuexcount` and separated by commas. When the lengths disagree it appends `mismatched(i/v/c)` with the three raw lengths. The existing `Describe` on the result stays exactly as it is, still printing `delta=` with `Indices.Length`. Log lines and any code that parses them keep their current text, and the entry detail is available for callers that want it.

Two examples with concrete values. First, a result built with indices `{3}`, values `{7}`, counts `{}`. Today `HasInventory` is true, `Describe` ends in `delta=1`, and nothing flags the gap. With the change, `HasInventory` is still true and `Describe` still ends in `delta=1`. `IsInventoryConsistent` is false, `ChangeCount` is 0, `GetChange(0)` throws `ArgumentOutOfRangeException`, and `DescribeChanges` returns `[] mismatched(1/1/0)`. Second, an accepted result with indices `{2,5}`, values `{10,0}` and counts `{4,0}`. `IsInventoryConsistent` is true, `ChangeCount` is 2, `GetChange(1)` gives index 5, value 0, count 0, and `DescribeChanges` returns `[#2=10x4,#5=0x0]`.

Now the mutation case. Take an array `a = {2}` passed as `indices`, then `a[0] = 9` after construction. Today `Indices[0]` reads 9. With the copy it still reads 2. `ToInventoryDelta` now passes the copies to `CreateDelta`, which holds the values present at construction, and that is the point.

Several behaviours stay the same. `HasInventory` keeps its definition on both types, so its doc comment on the outcome ("Values and Counts are not consulted") stays true. Null arrays still become empty arrays, so `.Length` is safe as before. The `Reason` handling, the constructor signatures, the optional `pickableId` default and every existing property type are unchanged. All current construction sites and readers compile and read the same values. The only difference callers can notice is that the arrays are no longer the ones they passed in.

One edge case I leave alone: `default(PickableDropOutcome)` still has null arrays, because a struct's default skips the constructor. `HasInventory` already dereferences `Indices` in that state, and the new members behave the same way. Making the struct safe at its default value is a separate concern from the inventory entries, so it is out of scope here.

The outcome also gets `ChangeCount`, `IsInventoryConsistent`, `GetChange` and `DescribeChanges`, even though it never crosses the wire. The server builds its result from the outcome's arrays, so a mismatch found there can be caught before it is ever encoded. Keeping the two surfaces alike also lets the same reading code work on either type.

Tests should pin down several things. Construction copies: mutate the source arrays and check that the object is unchanged, and check that an empty or null input yields a zero-length array. `ChangeCount` should be the minimum length, and `IsInventoryConsistent` should be false for each of the three possible short arrays. `GetChange` should throw for -1 and for `ChangeCount`, and return the right triple inside that range. Tests should check the exact `DescribeChanges` text for both examples above, and confirm that `Describe` on the result still prints `delta=` with the index count even when the arrays disagree.

@@ -1,9 +1,13 @@
 /*
  * Defines the data carried through a pickable drop: the source tag, the client-side intent, the
  * sequenced request, the server's spawn outcome and the result sent back to the requester. All of
- * them are immutable after construction. The outcome and the result turn missing inventory arrays
- * into empty ones, and the result can turn its inventory change into a PlayerInventoryDelta. The
- * Describe methods build short text summaries.
+ * them are fixed after construction. The outcome and the result turn missing inventory arrays
+ * into empty ones and copy the others, so later writes to the caller's arrays do not reach them;
+ * the arrays handed out by their properties are still the object's own and must be treated as
+ * read-only. Both can report whether the three inventory arrays line up, how many complete slot
+ * entries they hold, and return a single entry as a PickableDropSlotChange. The result can turn
+ * its inventory change into a PlayerInventoryDelta. The Describe methods build short text
+ * summaries, and DescribeChanges lists the changed slots.
  */
 using System;
 using Engine;
@@ -31,6 +35,73 @@
         }
     }
 
+    /// <summary>One changed inventory slot: the slot index with its new item value and count.</summary>
+    public readonly struct PickableDropSlotChange {
+        public PickableDropSlotChange(int index, int value, int count) {
+            Index = index;
+            Value = value;
+            Count = count;
+        }
+
+        public int Index { get; }
+        public int Value { get; }
+        public int Count { get; }
+
+        public string Describe() {
+            // Printed as "#index=valuexcount", for example "#2=10x4".
+            return "#" + Index + "=" + Value + "x" + Count;
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of the parallel Indices/Values/Counts arrays carried by drop outcomes and
+    /// results.
+    /// </summary>
+    internal static class PickableDropChanges {
+        public static int[] Copy(int[] source) {
+            if (source == null || source.Length == 0) {
+                return Array.Empty<int>();
+            }
+            var copy = new int[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>Number of entries present in all three arrays, i.e. the shortest length.</summary>
+        public static int EntryCount(int[] indices, int[] values, int[] counts) {
+            return Math.Min(indices.Length, Math.Min(values.Length, counts.Length));
+        }
+
+        public static bool IsConsistent(int[] indices, int[] values, int[] counts) {
+            return indices.Length == values.Length && indices.Length == counts.Length;
+        }
+
+        public static PickableDropSlotChange Get(int[] indices, int[] values, int[] counts, int entry) {
+            if (entry < 0 || entry >= EntryCount(indices, values, counts)) {
+                throw new ArgumentOutOfRangeException(nameof(entry));
+            }
+            return new PickableDropSlotChange(indices[entry], values[entry], counts[entry]);
+        }
+
+        public static string Describe(int[] indices, int[] values, int[] counts) {
+            // Lists only complete entries; when the arrays disagree the three raw lengths follow,
+            // for example "[] mismatched(1/1/0)".
+            var entries = EntryCount(indices, values, counts);
+            var text = "[";
+            for (var i = 0; i < entries; i++) {
+                if (i > 0) {
+                    text += ",";
+                }
+                text += new PickableDropSlotChange(indices[i], values[i], counts[i]).Describe();
+            }
+            text += "]";
+            if (!IsConsistent(indices, values, counts)) {
+                text += " mismatched(" + indices.Length + "/" + values.Length + "/" + counts.Length + ")";
+            }
+            return text;
+        }
+    }
+
     public readonly struct PickableDropIntent {
         public PickableDropIntent(int activeSlot, int itemValue, int count,
                                   Vector3 position, Vector3 direction, int source = DropSources.Input) {
@@ -100,10 +171,10 @@
             Position = position;
             Velocity = velocity;
             // Null arrays become empty, so HasInventory and callers can read Length without a null
-            // check.
-            Indices = indices ?? Array.Empty<int>();
-            Values = values ?? Array.Empty<int>();
-            Counts = counts ?? Array.Empty<int>();
+            // check. Other arrays are copied so later writes by the caller do not show up here.
+            Indices = PickableDropChanges.Copy(indices);
+            Values = PickableDropChanges.Copy(values);
+            Counts = PickableDropChanges.Copy(counts);
             InventoryVersion = inventoryVersion;
             PickableId = pickableId;
         }
@@ -121,6 +192,19 @@
         /// True only when at least one index is present; Values and Counts are not consulted.
         /// </summary>
         public bool HasInventory { get { return Indices.Length != 0; } }
+        /// <summary>Number of complete slot entries: the shortest of Indices, Values and Counts.</summary>
+        public int ChangeCount { get { return PickableDropChanges.EntryCount(Indices, Values, Counts); } }
+        /// <summary>True when Indices, Values and Counts all have the same length.</summary>
+        public bool IsInventoryConsistent { get { return PickableDropChanges.IsConsistent(Indices, Values, Counts); } }
+
+        /// <summary>Returns one changed slot; entry must be at least 0 and below ChangeCount.</summary>
+        public PickableDropSlotChange GetChange(int entry) {
+            return PickableDropChanges.Get(Indices, Values, Counts, entry);
+        }
+
+        public string DescribeChanges() {
+            return PickableDropChanges.Describe(Indices, Values, Counts);
+        }
     }
 
     /// <summary>Decoded result pushed from the server to its requester.</summary>
@@ -137,9 +221,10 @@
             Count = count;
             Position = position;
             Velocity = velocity;
-            Indices = indices ?? Array.Empty<int>();
-            Values = values ?? Array.Empty<int>();
-            Counts = counts ?? Array.Empty<int>();
+            // As in the outcome: null arrays become empty, others are copied.
+            Indices = PickableDropChanges.Copy(indices);
+            Values = PickableDropChanges.Copy(values);
+            Counts = PickableDropChanges.Copy(counts);
             InventoryVersion = inventoryVersion;
             PickableId = pickableId;
         }
@@ -157,6 +242,15 @@
         public int InventoryVersion { get; }
         public int PickableId { get; }
         public bool HasInventory { get { return Indices.Length != 0; } }
+        /// <summary>Number of complete slot entries: the shortest of Indices, Values and Counts.</summary>
+        public int ChangeCount { get { return PickableDropChanges.EntryCount(Indices, Values, Counts); } }
+        /// <summary>True when Indices, Values and Counts all have the same length.</summary>
+        public bool IsInventoryConsistent { get { return PickableDropChanges.IsConsistent(Indices, Values, Counts); } }
+
+        /// <summary>Returns one changed slot; entry must be at least 0 and below ChangeCount.</summary>
+        public PickableDropSlotChange GetChange(int entry) {
+            return PickableDropChanges.Get(Indices, Values, Counts, entry);
+        }
 
         public PlayerInventoryDelta ToInventoryDelta(int clientId, int revision) {
             // Hands the caller's client id and revision, InventoryVersion, a fixed -1 and the
@@ -171,5 +265,11 @@
                 + " value=" + ItemValue + " count=" + Count + " pickable=" + PickableId
                 + " delta=" + Indices.Length;
         }
+
+        public string DescribeChanges() {
+            // Unlike the delta field of Describe, this lists only complete entries and flags
+            // arrays whose lengths disagree.
+            return PickableDropChanges.Describe(Indices, Values, Counts);
+        }
     }
 }
